The exit panel and the console front end are only tested along their happy paths. Nothing checks that the panel's buttons are dead before Escape opens it. Nothing checks that Escape can open it again after No. Nothing checks that No, or a Yes tapped while the panel is closed, leaves the console running until its input ends. Nothing checks that Escape in a level never quits. The wanted outcome is tests that cover these paths, plus console tests that share one way of feeding input and capturing output, so that a second console test is cheap and safe to write.

The tests for the menu's exit flow cover a single path. `EscapeOpensTheExitPanelInOneOfItsColoursUntilNoClosesIt` presses Escape, checks the panel's colour and the dead menu buttons, follows both links, then taps No. It stops once `Do("tap rate")` returns the empty string. `YesPlaysTheClickQuitsAndEndsTheConsole` feeds "key Escape", "tap yes" and "show play" to `Host.Main`. It checks that the output ends with "sound button click" followed by "quit". Those are the only two places where the panel and the console are exercised together.

The gaps follow from how the panel is tested. The existing test shows that while the panel is open, menu buttons report "nothing to tap: play" and so on. The mirror case is never checked: before Escape, the panel's own buttons (rateus, morefun, no) should be just as unreachable. If the panel were accidentally left active at start, or its buttons sat outside it, taps would silently open links. No test would notice.

The second gap is reopening. The test shows that No hides the panel and resets the `Image` colour to `Color.white`. It never presses Escape again. A panel that opens once and then stays white, or doesn't activate again, would pass today. So after the `Do("tap rate")` check, I press Escape again. I assert that the same `panel` object is active, that its colour is again one of `arrayOfColors`, and that "tap play" once more reports "nothing to tap: play". Reusing the `panel` reference taken earlier matters. It proves the same object comes back, and it avoids looking the panel up by name while it might be inactive.

For the "buttons are dead before Escape" case I write a separate fact. It starts scene 0 and taps rateus, morefun and no. It expects the three misses joined with newlines, following the format the existing test already relies on: "nothing to tap: rateus\nnothing to tap: morefun\nnothing to tap: no". It also asserts that no log line starts with "url ". I deliberately do not call `Engine.Named("ExitPopBg")` before Escape. The existing test only calls it after the panel is active, and a lookup that skips inactive objects would make the new test fail for the wrong reason. Filtering the log by the "url " prefix, the same way the routing tests filter by "scene ", checks that no link opened without spelling out any address.

The console side has a structural problem. The quit test saves `Console.Out`, installs a `StringWriter`, and calls `Console.SetIn` with a `StringReader`. It runs `Host.Main` in a try, and in the finally it restores the output and nulls `Engine.Printer`. It never restores `Console.In`. Copying that block into every new console test would duplicate fifteen lines each time and repeat the same omission. So I pull it into one private static helper that takes the input text and returns what was printed. The helper keeps the existing behaviour: the finally restores standard output and clears `Engine.Printer` even if Main throws, and carriage returns are stripped. It also saves and restores `Console.In`, so a later test that reads standard input does not inherit an exhausted reader.

I keep the helper inside the test class rather than in `Play`. `Play` is shared by other test files, and its contract is driving scenes through `Do`, not the console. The console front end is only exercised here.

With the helper, the quit test becomes one assertion. `RunConsole("key Escape\ntap yes\nshow play\n")` must end with "sound button click\nquit\n", exactly as today. The comment about the trailing show play printing nothing after quit stays. The comment about restoring output and clearing the printer moves to the helper, where that code now lives.

Next is a console test for No. Given "key Escape\ntap no\nshow play\n", the output split on '\n' must not contain a line equal to "quit". Main must also return once the reader is exhausted; if it blocked or threw, the test would hang or fail. I extend the same test with a second run. After "key Escape\ntap no\nkey Escape\ntap yes\n", the output must end with "sound button click\nquit\n". This pins down through the console what the reopen check pins down through `Do`: Yes still quits on a panel that was opened, closed and opened again.

The third console test feeds only "tap yes\n". The panel is closed, so yes is unreachable, and no "quit" line may appear. I compare whole lines with `Assert.DoesNotContain("quit", lines)` rather than searching the text. A substring search could trip over any printed line that merely contains the word. Exact line matching is what the existing `EndsWith` check effectively relies on as well.

In the level theory, Escape should send the player back to the old bridge and do nothing else. I add `Assert.False(Logged("quit"))` after the scene check. The console output suggests the host prints log lines, and "quit" appears there as its own line, so it is probably logged like "scene 1 oldbridge". The log was cleared right after `Scene(level)`, so any quit line would have to come from the Escape. I extend the comment to say so.

I also update the header comment. It currently says that "the quit test" feeds commands to `Host.Main`. That becomes false once three tests do so through a shared helper, so it now speaks of the console tests.

Two examples show the difference. Today, a run of "key Escape\ntap no\nshow play\n" is untested. If No quit by mistake, the output would contain a "quit" line and nothing would notice. With the new test, that same output fails `DoesNotContain`. Likewise, in scene 0, `Do("tap rateus", "tap morefun", "tap no")` is never issued today. After the change it must return the three "nothing to tap" lines, and `Engine.Log.FindAll(l => l.StartsWith("url "))` must be empty.

No existing assertion is dropped or loosened. The quit test still asserts the same ending, the Escape test keeps every check it had and gains the reopen block, and each level still asserts "scene 1 oldbridge". Names that might be referenced elsewhere, such as the test method names, stay as they are. The only new names are the helper and the new facts. Everything they call, including `Scene`, `Do`, `Part`, `Logged`, `Engine.Log`, `Host.Main`, `Engine.Printer`, `StringWriter` and `StringReader`, is already used in this file or comes from the System, System.IO or Xunit namespaces it imports.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu scene, the loading scene's routing, Escape handling in the menu and in every
  * level, the host's console front end, and the Drag component on draggable objects. Most tests
- * drive the host through Play. The quit test instead feeds commands on standard input to Host.Main
- * and reads what it prints.
+ * drive the host through Play. The console tests instead feed commands on standard input to
+ * Host.Main through RunConsole and read what it prints.
  */
 using System;
 using System.IO;
@@ -46,6 +46,16 @@
     }
 
     [Fact]
+    public void ExitPanelButtonsCannotBeTappedBeforeEscapeOpensThePanel()
+    {
+        Scene(0);
+        // The panel starts hidden, so its own buttons find nothing, just as the menu buttons do
+        // while it is open, and no link is opened.
+        Assert.Equal("nothing to tap: rateus\nnothing to tap: morefun\nnothing to tap: no", Do("tap rateus", "tap morefun", "tap no"));
+        Assert.Empty(Engine.Log.FindAll(l => l.StartsWith("url ")));
+    }
+
+    [Fact]
     public void EscapeOpensTheExitPanelInOneOfItsColoursUntilNoClosesIt()
     {
         Scene(0);
@@ -66,30 +76,36 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(Color.white, Part<Image>("ExitPopBg").color);
         Assert.Equal("", Do("tap rate"));
+        // Escape opens the same panel again after No, again in one of its colours, and the menu
+        // buttons are blocked once more.
+        Do("key Escape");
+        Assert.True(panel.activeSelf);
+        Assert.Contains(Part<Image>("ExitPopBg").color, Part<ExitPopUp>("ExitPopUp").arrayOfColors);
+        Assert.Equal("nothing to tap: play", Do("tap play"));
     }
 
     [Fact]
     public void YesPlaysTheClickQuitsAndEndsTheConsole()
     {
-        // Console output is captured and three input lines are fed in. The trailing show play must
-        // print nothing after quit.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        Console.SetIn(new StringReader("key Escape\ntap yes\nshow play\n"));
-        try
-        {
-            Host.Main(new string[0]);
-        }
-        finally
-        {
-            // Runs even if Main throws, restoring standard output and clearing Engine.Printer
-            // before the next test.
-            Console.SetOut(console);
-            Engine.Printer = null;
-        }
-        // Carriage returns are stripped so the check holds with either newline style.
-        Assert.EndsWith("sound button click\nquit\n", output.ToString().Replace("\r", ""));
+        // Three input lines are fed in. The trailing show play must print nothing after quit.
+        Assert.EndsWith("sound button click\nquit\n", RunConsole("key Escape\ntap yes\nshow play\n"));
+    }
+
+    [Fact]
+    public void NoClosesThePanelWithoutQuittingAndYesStillQuitsOnceItReopens()
+    {
+        // No only hides the panel, so no quit line is printed and Main returns once the input
+        // runs out.
+        Assert.DoesNotContain("quit", RunConsole("key Escape\ntap no\nshow play\n").Split('\n'));
+        // Opening the panel a second time still lets Yes quit.
+        Assert.EndsWith("sound button click\nquit\n", RunConsole("key Escape\ntap no\nkey Escape\ntap yes\n"));
+    }
+
+    [Fact]
+    public void YesDoesNotQuitWhileThePanelIsClosed()
+    {
+        // Without Escape the yes button is hidden, so tapping it cannot quit.
+        Assert.DoesNotContain("quit", RunConsole("tap yes\n").Split('\n'));
     }
 
     [Theory]
@@ -106,10 +122,12 @@
     {
         Scene(level);
         // Clearing the log drops the scene line that starting the level wrote, which matters for
-        // level 1, so the check sees only what Escape caused.
+        // level 1, so the checks see only what Escape caused: a return to the old bridge and no
+        // quit.
         Engine.Log.Clear();
         Do("key Escape", "wait 0.1");
         Assert.True(Logged("scene 1 oldbridge"));
+        Assert.False(Logged("quit"));
     }
 
     [Fact]
@@ -126,4 +144,28 @@
         Do("drag cement (0) cement (6)");
         Assert.Equal(loaded, At("cement (0)"));
     }
+
+    // Feeds the given lines to Host.Main on standard input and returns what it printed. Carriage
+    // returns are stripped so checks hold with either newline style.
+    static string RunConsole(string input)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        var reader = Console.In;
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            Host.Main(new string[0]);
+        }
+        finally
+        {
+            // Runs even if Main throws, restoring standard input and output and clearing
+            // Engine.Printer before the next test.
+            Console.SetOut(console);
+            Console.SetIn(reader);
+            Engine.Printer = null;
+        }
+        return output.ToString().Replace("\r", "");
+    }
 }
